The account-linking page does not keep its submit state straight. The keyboard's completed action submits even when the button is disabled, so an empty password or a second overlapping request can go out. Typing while a request runs makes the button active again, and after a 403 it ends up enabled with a cleared password. An answer that arrives after the user has left with Cancel or the device back button is still acted on, and can close a different modal. Only one valid submission should run at a time, the button should look and behave accordingly, and late answers should be ignored.

The page has two ways to submit: the button, and the completed action of the password entry. PasswordCompleted calls CreateAccountClicked with null arguments, and its own comment admits that it runs regardless of whether ButtonCreate is enabled. The handler checks nothing on entry. It shows the overlay, disables the button and calls the service. The only protection against an unwanted submission is therefore a disabled button, which one of the two routes never touches.

The button state itself has several owners. ButtonCreateValidation sets it from Valid_MemberNumber, the submit handler sets it to false at the start, and the same handler sets it to true at the end, again in the catch, and twice over in the success branch. None of these knows about the others. Whoever writes last wins, and the last writer is often the one that knows least about the password.

A 403 shows this well. Say the user submits "abc" and the service answers 403. The alert appears and EntryPassword.Text becomes empty. The text-changed handler then computes isEmpty as true, sets Valid_MemberNumber to false, and the button goes disabled and grey, #D6D6D6. Control then reaches the closing lines of the handler, which set IsEnabled to true without looking. The result is a grey button that accepts a tap and sends an empty password.

With the new rule the same answer ends differently. Clearing the text refreshes the button while the request still counts as running, so it is disabled. When the submission ends, the button is recomputed from the entry, finds an empty string, and stays disabled and grey. Once the user types "abd", it turns enabled and blue, #004B87, through the normal text-changed path.

The second case is typing during the wait. If the entry still accepts input under the overlay, changing "abc" to "abcd" makes the handler set Valid_MemberNumber to true and enable the button, although a request is in flight. Whether the overlay blocks that input depends on the page layout, which I still have to check, but the code should not rely on it. With the running state part of the condition, that change leaves the button disabled until the answer has been handled.

So I want one condition that says whether a submission is allowed: the password has text and no request is running. I read the password directly from the entry instead of keeping Valid_MemberNumber as a copy. A copy is only as fresh as the last text-changed event, and the name does not say what it holds anyway. The condition is used by the handler's entry check and by ButtonCreateValidation, so the button's appearance and the real gate cannot drift apart.

The check belongs in CreateAccountClicked and not in PasswordCompleted. Guarding only the keyboard route would leave the button route relying on its enabled flag, and the two could diverge again. Placed before the try block, a refused attempt also returns before the cleanup, which matters: a second press of the completed key must not hide the overlay belonging to the first request.

For the overlay and the button I use one small method that takes the running state, sets StackShadow and Indicator, and then calls ButtonCreateValidation. The closing call goes into a finally block. The catch keeps swallowing the exception as it does now, and the finally covers the null answer, the handled statuses, success and failure alike. That lets me drop the four separate sets of reset statements, including the duplicated pair in the success branch. One visible consequence is that the button turns grey while a request runs, where today it is only disabled.

The remaining problem is leaving the page during the wait. The await keeps going after Cancel has popped the modal. If the answer is then 205, the handler shows its alert and calls PopModalAsync again, which closes whatever modal is on top by then. The callers present this page modally on top of others, such as the web view and registration pages, so there probably is one to lose. A late success would likewise replace the main page after the user has backed out.

I record that the user has left and skip the answer in that case. Cancel sets this before its pop, so an answer arriving while the page is closing is already ignored. If the pop throws, the page stays open, so the catch takes the mark back and the answer counts again. The device back button gets the same treatment through OnBackButtonPressed, where the base call reports whether it handled the press and I take that as the mark.

I considered blocking Cancel while the request runs. It is less code, but it traps the user behind a slow connection, which is worse than today. I also considered marking the page as left in OnDisappearing, but a page can probably disappear when the app merely goes to the background, and then a perfectly good answer would be thrown away. Ignoring an answer does not undo anything on the service side: a link that succeeded there probably stands, and the page merely does not sign the user in for it.

While I restructure the success branch, I move the choice of start page into its own method, so that the submit handler reads as request, answer, store, replace. The comparisons with "HOME", "BOOKING", "PROFILE" and "REWARDS" keep their results: an unknown module still gives no selected page. I keep the Equals calls and do not turn them into a switch, because a null CurrentModule throws today before the member number is stored, and a switch would quietly carry on.

I leave one gap alone. A status other than 205 and 403 without a member number still ends with no message. Telling the user something there needs new localized wording, which is a separate decision from when a submission may start. The service call, the stored key and the two alerts are likewise not part of this. The constructor and the binding context contract do not change, so the places that open this page need nothing new.

Tests should pin the transitions, with a service stub whose answer can be held back. Completing an empty entry must make no call, and completing twice with "abc" must make exactly one. Editing the password during the wait must leave the button disabled. A 403 must end with an empty, disabled form, while a thrown exception with "abc" still in the entry must end with an enabled one. Finally, a 205 released after Cancel must show no alert and pop nothing further, and a success released after Cancel must store no member number and leave the main page in place.

@@ -1,8 +1,9 @@
 /*
  * Links a social login to an existing site account. The page takes a GigyaRS from its binding
- * context and prefills the email from it. A text-changed handler enables the submit button only
- * while the password entry has text. Submitting sends the login ID, UID, reg token and password to
- * LinkSocialToSite and handles the returned status code. On success it stores the member number
+ * context and prefills the email from it. A submission, from the button or from the keyboard,
+ * starts only while the password entry has text and no other submission is running. Submitting
+ * sends the login ID, UID, reg token and password to LinkSocialToSite and handles the returned
+ * status code, unless the user has left the page meanwhile. On success it stores the member number
  * and replaces the app's main page with a tabbed page whose selected tab follows the service's
  * current module. OnBindingContextChanged must set bindingGigya before OnAppearing or the submit
  * handler run, since both dereference it.
@@ -26,7 +27,22 @@
         }
 
         //Flags
-        bool Valid_MemberNumber;
+        // True from the start of a link request until its answer has been handled.
+        bool Is_Submitting;
+
+        // True once the user has left the page; an answer that arrives later is ignored.
+        bool Is_Cancelled;
+
+        /// <summary>
+        /// Whether a submission may start now: a password is present and no request is running.
+        /// </summary>
+        bool Can_Submit
+        {
+            get
+            {
+                return !Is_Submitting && !string.IsNullOrEmpty(EntryPassword.Text);
+            }
+        }
 
         /// <summary>
         /// The binding gigya.
@@ -102,14 +118,9 @@
             {
                 var custEnt = (CustomEntry)sender;
 
-                // Validity depends on EntryPassword whatever entry raised the event; the sender
-                // cast above only matters in that a non-CustomEntry sender throws into the catch.
-                bool isEmpty = string.IsNullOrEmpty(EntryPassword.Text);
-
-                if (!isEmpty)
-                    Valid_MemberNumber = true;
-                else
-                    Valid_MemberNumber = false;
+                // The button state depends on EntryPassword whatever entry raised the event; the
+                // sender cast above only matters in that a non-CustomEntry sender throws into the
+                // catch.
 
                 ButtonCreateValidation();
             }
@@ -186,19 +197,22 @@
         /// <param name="e">E.</param>
         async void CreateAccountClicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The overlay and the disabled button block repeat submissions while the service
-                // call is awaited.
-                StackShadow.IsVisible = true;
-                Indicator.IsVisible = true;
-                ButtonCreate.IsEnabled = false;
+            // The button and the keyboard both arrive here, so this check is what stops an empty
+            // password or a second request. It stays outside the try so that a refused attempt
+            // does not end the submission that is already running.
+            if (!Can_Submit)
+                return;
+
+            try
+            {
+                SetSubmitting(true);
 
                 // call Link Site Service to Gigya API
                 GigyaRS gigyaRS = await DALVEREXAppCore.DALVEREXService.LinkSocialToSite(bindingGigya.LoginID, bindingGigya.UID, bindingGigya.RegToken, EntryPassword.Text);
 
-                // A null response skips all status handling and only restores the UI below.
-                if (gigyaRS != null)
+                // A null response, or one that arrives after the user has left the page, skips all
+                // status handling and only restores the UI below.
+                if (gigyaRS != null && !Is_Cancelled)
                 {
                     switch (gigyaRS.StatusCode)
                     {
@@ -209,7 +223,7 @@
                             break;
 
                         // Status 403 shows its message and clears the password so the user can
-                        // retry.
+                        // retry; the button stays disabled until a new password is typed.
                         case 403:
                             await DisplayAlert("RenvaRex", I18n.L10n.Localize("GigyaError403", ""), "OK");
                             EntryPassword.Text = string.Empty;
@@ -220,26 +234,7 @@
                     // any other status without a member number falls through with no message.
                     if (gigyaRS.StatusCode != 205 && gigyaRS.StatusCode != 403 && !string.IsNullOrEmpty(gigyaRS.MemberNumber))
                     {
-                        StackShadow.IsVisible = false;
-                        Indicator.IsVisible = false;
-                        ButtonCreate.IsEnabled = true;
-
-                        StackShadow.IsVisible = false;
-                        Indicator.IsVisible = false;
-                        ButtonCreate.IsEnabled = true;
-
-                        Page p = null;
-                        // If CurrentModule matches none of the four values, p stays null and the
-                        // tabbed page gets no selected item; a null CurrentModule throws here and
-                        // lands in the catch.
-                        if (DALVEREXAppCore.DALVEREXService.CurrentModule.Equals("HOME"))
-                            p = new HomePage();
-                        if (DALVEREXAppCore.DALVEREXService.CurrentModule.Equals("BOOKING"))
-                            p = new Book.MyBooking(false);
-                        if (DALVEREXAppCore.DALVEREXService.CurrentModule.Equals("PROFILE"))
-                            p = new Profile.MyProfile();
-                        if (DALVEREXAppCore.DALVEREXService.CurrentModule.Equals("REWARDS"))
-                            p = new Rewards.MyRewards();
+                        Page p = CreateCurrentModulePage();
 
                         // The member number is stored under "FRCODE" before the main page is
                         // replaced.
@@ -253,19 +248,49 @@
                     }
                 }
 
-                // Runs on every path that does not throw, including after the modal has been
-                // popped for 205.
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
-                ButtonCreate.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                // Restores the overlay and button after any failure so the user can try again.
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
-                ButtonCreate.IsEnabled = true;
-            }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // Runs on every path, including after a failure, so the user can try again, and
+                // after the modal has been popped for 205.
+                SetSubmitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a submission as running or finished and updates the overlay and button to match.
+        /// </summary>
+        /// <param name="submitting">Whether a submission is running.</param>
+        private void SetSubmitting(bool submitting)
+        {
+            Is_Submitting = submitting;
+            StackShadow.IsVisible = submitting;
+            Indicator.IsVisible = submitting;
+
+            ButtonCreateValidation();
+        }
+
+        /// <summary>
+        /// Creates the page for the service's current module.
+        /// </summary>
+        /// <returns>The page, or null when the module matches none of the four values.</returns>
+        private Page CreateCurrentModulePage()
+        {
+            // A null CurrentModule throws here and lands in the catch of CreateAccountClicked.
+            if (DALVEREXAppCore.DALVEREXService.CurrentModule.Equals("HOME"))
+                return new HomePage();
+            if (DALVEREXAppCore.DALVEREXService.CurrentModule.Equals("BOOKING"))
+                return new Book.MyBooking(false);
+            if (DALVEREXAppCore.DALVEREXService.CurrentModule.Equals("PROFILE"))
+                return new Profile.MyProfile();
+            if (DALVEREXAppCore.DALVEREXService.CurrentModule.Equals("REWARDS"))
+                return new Rewards.MyRewards();
+
+            // The tabbed page then gets no selected item.
+            return null;
         }
 
         /// <summary>
@@ -275,7 +300,7 @@
         {
             // The text stays white in both states; only the enabled flag and the background (blue
             // versus grey) change.
-            if (Valid_MemberNumber)
+            if (Can_Submit)
             {
                 ButtonCreate.IsEnabled = true;
                 ButtonCreate.TextColor = Color.FromHex("#FFFFFF");
@@ -298,18 +323,31 @@
         {
             try
             {
-                // Any failure to pop the modal is swallowed and the page stays open.
+                // Set before the pop so that an answer arriving while the page closes is ignored.
+                Is_Cancelled = true;
                 await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
-            }
+                // The failure is swallowed and the page stays open, so answers count again.
+                Is_Cancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the device back button, which leaves the page just as the cancel button does.
+        /// </summary>
+        /// <returns>Whether the press was handled.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            Is_Cancelled = base.OnBackButtonPressed();
+            return Is_Cancelled;
         }
 
         private void PasswordCompleted(object sender, System.EventArgs e)
         {
-            // Passes null sender and args, which CreateAccountClicked does not use; this path runs
-            // regardless of whether ButtonCreate is enabled.
+            // Passes null sender and args, which CreateAccountClicked does not use; that method
+            // refuses the attempt under the same condition that disables ButtonCreate.
             CreateAccountClicked(null, null);
         }
     }
